The truck tag disappears as soon as the truck leaves the view. If it is behind the player or far off to the side, nothing on screen says where it is. That is usually the moment the tag is most needed, for example with one extraction left and the player deep in the level. Teammates already get screen-edge pointers when they are out of view. The truck should get the same, on the side it lies towards. It must also stack cleanly with any teammate pointers on that edge instead of overlapping them.

Today `DrawTruck` asks `OnScreen` for the anchor point 0.375 m above `World.Truck`. If that fails, it returns at once. `OnScreen` refuses anything at a depth of 0.05 or less, and anything more than 80 px past any screen edge. So whenever the truck is behind the camera, or well off to the side, the truck tag is simply not drawn, even when `TruckWanted` has decided it should be. The teammate path has a fallback for this case: `EdgePoint` works out which side edge an out-of-view point belongs to, and `Stack` lays out all the tags on each side so they do not overlap.

The natural fix is to give the truck that same fallback. A separate edge drawing just for the truck, painted straight at the edge, would be simpler. But it would land on top of a teammate edge tag at a similar height, which is exactly what `Stack` exists to prevent. So the truck tag should go into the same `LeftEdge` and `RightEdge` lists and be stacked with the mates.

That runs into how the lists are managed now. `DrawMates` clears them at its start and calls `Stack` for both sides at its end. If the truck adds its tag before `DrawMates` runs, the clear throws it away. If the truck adds it after, nothing stacks it. And `DrawMates` does not run at all when `MatesWanted` is false. So the clearing and the stacking move up into `Draw`, around the truck and mates calls. The lists are cleared once after the Repaint check, both draw methods feed them, and `Stack` runs once per side at the end. `Stack` already returns early on an empty list, so a frame with no edge tags costs nothing extra. The clear now happens on every painted frame, whether or not teammates are shown. That is harmless, because the lists are only ever read by the `Stack` calls in the same frame.

Building an edge tag currently lives at the end of `Fit`. It measures the text, takes 14 px of padding, clamps the width between 72 px and a cap of the screen width less 8 px (never under 120 px), adds 4 px of height, and picks the bright and shadow styles. I pull that construction into a small helper that takes the plain text, the rich text and a size. `Fit` then calls it after its shrink loop, and the truck calls it too. The helper measures again, but `Measure` caches every size and string, so the repeated call is a dictionary lookup. In the same way, the two lines that centre a tag vertically on its target, clamp it inside the screen and add it to the right list move into a second helper used by both callers. That keeps the truck and mate placement rules identical rather than copied.

The truck's colour, "ffd84d", is now needed in two places: the on-screen `Tag` call, and the rich text of the edge tag, where I write the `<color=#…>` markup myself because `Tag` is not involved. So it becomes a constant, and the comment about the missing '#' moves onto it. `DrawTruck` computes the distance, the rounded meters, the size and the text before the on-screen test, because both branches need them. On screen, it calls `Tag` exactly as before, with the same text "Truck Nm", the same colour and the same `ShrinkWithDistance(20, dist, 42)` size. Off screen, it asks `EdgePoint` with the same anchor. It returns quietly if `EdgePoint` also declines; that only happens when the point is in front and within the screen rectangle, a case `OnScreen` would already have accepted. Otherwise it sets `Meters` to the rounded distance so ties in `Stack` order nearest first, and queues the tag.

An example. The truck is 30 m behind the player. Today `WorldToScreenPoint` gives a depth of 0.05 or less, `OnScreen` returns false, and nothing is drawn. With the change, `EdgePoint` mirrors the point, sees it is behind, and returns a side plus a height clamped between 4 and the screen height less 4. The size is `ShrinkWithDistance(20, 30, 42)`: t clamps to 1, so 20 × 0.7 = 14. A "Truck 30m" tag at 14 pt is stacked on that edge.

A second example. The truck is 5 m away and in view. Both before and after, `OnScreen` succeeds, the size is round(20 × 1.15) = 23, and `Tag` draws "Truck 5m" above the anchor. The on-screen case is untouched.

For the mates nothing visible changes. `DrawMates` still measures through `Fit`, still paints on-screen tags immediately, and still sets `Meters` from the mate before queueing. Only the clearing and stacking now happen in the caller, and with no truck tag on an edge the stacks come out exactly as before. `CartsWanted`, `RidesWanted` and `Draw` keep their signatures, so the plugin's calls to them still compile and behave the same for carts and rides.

To pin this down, a test should check three things. First, a truck behind the camera yields one edge tag on the side `EdgePoint` reports, and no centred tag. Second, a truck in view still yields the centred tag and nothing on either edge. Third, a truck and a teammate whose wanted heights coincide on the same edge come out one below the other, with the nearer one on top. It is also worth checking that with teammate tags switched off, the truck edge tag is still drawn. That case depends on the stacking having moved out of `DrawMates`.

@@ -68,6 +68,12 @@
                 DrawRides(s);
             }
 
+            // Edge tags from the truck and from teammates share one stack per side, so they are
+            // gathered across the frame and laid out together once all of them are known. The
+            // lists are static and reused, so they are emptied every frame before refilling.
+            LeftEdge.Clear();
+            RightEdge.Clear();
+
             if (TruckWanted(s))
             {
                 DrawTruck();
@@ -77,6 +83,9 @@
             {
                 DrawMates(s);
             }
+
+            Stack(LeftEdge, true);
+            Stack(RightEdge, false);
         }
 
         // Cache so Repaint does not allocate per frame.
@@ -290,6 +299,9 @@
             }
         }
 
+        // The truck's colour, hex without '#', because Tag and the edge markup add it.
+        private const string TruckColor = "ffd84d";
+
         private static void DrawTruck()
         {
             Camera cam = World.LabelCamera();
@@ -299,18 +311,33 @@
             }
 
             Vector3 truck = World.Truck;
-            Vector2 gui;
             // The tag is anchored 0.375 m above the stored truck point.
-            if (!OnScreen(cam, truck + Vector3.up * 0.375f, out gui))
-            {
-                return;
-            }
-
+            Vector3 anchor = truck + Vector3.up * 0.375f;
             PlayerAvatar me = PlayerAvatar.instance;
             float dist = Vector3.Distance(Players.Origin(me, Players.Alive(me)), truck);
+            int meters = Mathf.RoundToInt(dist);
             int size = ShrinkWithDistance(20, dist, 42);
-            // The colour is hex without '#', because Tag adds it.
-            Tag(gui, "Truck " + Mathf.RoundToInt(dist) + "m", "ffd84d", size);
+            string text = "Truck " + meters + "m";
+
+            Vector2 gui;
+            if (OnScreen(cam, anchor, out gui))
+            {
+                Tag(gui, text, TruckColor, size);
+                return;
+            }
+
+            // Off screen or behind: the truck is pinned to the side edge it lies towards, stacked
+            // with any teammate edge tags on that side.
+            Vector2 at;
+            bool left;
+            if (!EdgePoint(cam, anchor, out at, out left))
+            {
+                return;
+            }
+
+            var tag = Edge(text, "<color=#" + TruckColor + ">" + text + "</color>", size);
+            tag.Meters = meters;
+            Pin(tag, at, left);
         }
 
         // One coloured tag with a shadow, centred just above the given point.
@@ -350,10 +377,6 @@
             bool edgeDead = showDead && s.MatesDeadEdge.Value;
             bool edgeAlive = showAlive && s.MatesAliveEdge.Value;
             bool meters = s.MatesMeters != null && s.MatesMeters.Value;
-
-            // These lists are static and reused, so they are emptied every frame before refilling.
-            LeftEdge.Clear();
-            RightEdge.Clear();
 
             foreach (var mate in mates)
             {
@@ -395,14 +418,8 @@
 
                 // Distance is used only to order tags on an edge.
                 tag.Meters = mate.Meters;
-                // The tag is centred vertically on the target's height, then kept inside the
-                // screen.
-                tag.WantY = Mathf.Clamp(at.y - tag.H / 2f, 4f, Mathf.Max(4f, Screen.height - tag.H - 4f));
-                (left ? LeftEdge : RightEdge).Add(tag);
-            }
-
-            Stack(LeftEdge, true);
-            Stack(RightEdge, false);
+                Pin(tag, at, left);
+            }
         }
 
         // One teammate's tag, shrunk until it fits the screen width.
@@ -422,15 +439,32 @@
                 measured = Measure(size, text);
             }
 
+            return Edge(text, mate.Rich(meters), size);
+        }
+
+        // A tag for the edge stacks at the given size: the text plus 14 px, kept within 72 px and
+        // the screen width less 8 px (never under 120 px).
+        private static EdgeTag Edge(string plain, string rich, int size)
+        {
+            Vector2 measured = Measure(size, plain);
+            float cap = Mathf.Max(120f, Screen.width - 8f);
             return new EdgeTag
             {
-                Plain = text,
-                Rich = mate.Rich(meters),
+                Plain = plain,
+                Rich = rich,
                 W = Mathf.Clamp(measured.x + 14f, 72f, cap),
                 H = measured.y + 4f,
                 Look = Style(Bright, size, false),
                 Shade = Style(Shadow, size, true)
             };
+        }
+
+        // Queues an edge tag on its side. The tag is centred vertically on the target's height,
+        // then kept inside the screen.
+        private static void Pin(EdgeTag tag, Vector2 at, bool left)
+        {
+            tag.WantY = Mathf.Clamp(at.y - tag.H / 2f, 4f, Mathf.Max(4f, Screen.height - tag.H - 4f));
+            (left ? LeftEdge : RightEdge).Add(tag);
         }
 
         private static void Paint(Rect r, EdgeTag t)
